Simplify how the Excel formatting class holds its per-report settings. The two constructors repeat the same setup line for line apart from one value, so a new default has to be written twice and can drift. Most settings are also spread over a private field and a hand-written accessor that only passes the value through, each with its own comment. Some of those comments disagree: the prepend string is described as a long cell string. We want each setting and its starting value stated once, with a correct description. Existing callers must compile unchanged and see the same defaults and behaviour.

The class is mostly a small bag of settings plus one method that does real work. The bulk of its text is not the work but the plumbing around the settings: a private field with a comment, then further down a property with another comment, and between them two constructors that assign some of the fields. To know what a setting means and what it starts as, I have to look in three places. None of this is wrong at run time, but it makes the class longer than its content and lets its parts disagree.

The constructors are the clearest duplication. The parameterless one sets the prepend string to an empty string, auto-fit to false, the error flag to false, builds an `ExcelLocalizationHelper` and empties the report identifier. The one taking a `bool` does exactly the same five things, except that auto-fit comes from its argument. So the first is the second called with false, written out by hand. Some fields, such as `_prependString` and `_autoFitGrid`, also carry an initializer with the same value, so the default is stated three times for the first and twice for the second.

Chaining the parameterless constructor to the other with `this(false)` states that relationship directly. A default added to the remaining body then reaches both ways of constructing the object. I prefer this to a private setup method called from both, because C# already has the construct for it and a setup method would be one more name to read. I also prefer it to a single constructor with an optional parameter, since that would remove the parameterless signature, which matters to anything looking it up as such.

The second source of bulk is the accessors. `PrependString`, `FormattableCell` and `RefreshStyles` each return a field and assign that same field, with no check, conversion or side effect. An auto-implemented property says the same in one line. Their backing fields are private and the class is not partial, so no other source file can name them. Once the properties carry the values, the fields have no remaining role.

`AutoFitGrid`, `Workbook` and `Cell` are slightly different, because they expose only a setter today. Turning them into ordinary read and write properties would quietly widen what the rest of the assembly can do. I therefore give them a private getter beside the internal setter. Code elsewhere can still assign them and still cannot read them, which is the present contract, and the class itself can read the value through the property name if it needs to.

`ReportGUID` looks like another candidate, but I leave it as it is. It is tied to `_reportGuid`, and that field is protected, not private, so a derived class may use it by name. Folding it into a property would break such a class for the sake of saving a few lines. The surviving constructor keeps assigning it, so its starting value is as before. `_errorDisplayed` has no property in front of it, so there is no pair to merge, and its declaration and assignment stay too.

The grid formatter follows the same pattern with a read-only face. The field `gfe` is created in its initializer, and `GridFormatter` returns it. I make `GridFormatter` a property with a private setter and create the object in the constructor. `ApplyStyle` then calls `GridFormatter.Apply`, which is the name the comment just above that call already uses when it says where the styles come from. Outside code still gets a getter and nothing more.

Creation order deserves a look, since a field initializer runs before the constructor body. At present the `GridFormattingForExcel` is built first and the `ExcelLocalizationHelper` afterwards. If I put the formatter's creation at the top of the remaining constructor, that order holds. Chaining does not construct anything twice either, because the parameterless constructor has an empty body and the shared one runs once per object.

There is one subtle question in replacing a field by a property: if `GridFormattingForExcel` were a value type, calling `Apply` through a property would act on a copy. The styles are already loaded through `GridFormatter` according to its own comment, which only works when the property hands out a reference, so it is almost certainly a class. Under that reading both names reach the same instance, and a style loaded from outside is there when `ApplyStyle` looks for it.

The comments need care, because deleting the fields also deletes their descriptions, and in some cases those are the better ones. The field comment for the prepend string says it is the string that should be prepended to the value, while the property comment speaks of a long cell string that can be formatted, which fits neither the type nor the name. I carry the field's meaning over to the property. `RefreshStyles` has no comment of its own, so it takes the one from its field. `FormattableCell` claims to be a long, says only that it gets the value, and uses plain comment slashes, so it gets a short and correct documentation comment.

Take `new ExcelFormatting()` as an example. Under the present lines `PrependString` reads as an empty string, `RefreshStyles` as false, `FormattableCell` as null, and the auto-fit flag is false. Under the new lines the call goes through `this(false)`, which sets `PrependString` to an empty string and `AutoFitGrid` to false. `RefreshStyles` and `FormattableCell` get no assignment and take the defaults of their types, which are again false and null. The test project constructs the class in exactly this way, and that line keeps compiling.

With `new ExcelFormatting(true)` the auto-fit flag is true before and after, and everything else matches the first example. If a caller then sets `PrependString` to "$" and `FormattableCell` to "B4", both read back as "$" and "B4" in either form. Assigning null to `PrependString` stores null today, and it still does, because I add no normalising. Apart from the grid formatter, the one starting value that needs an explicit assignment is the empty prepend string: a bare auto-implemented property would start as null, and code that checks its length could then fail.

I considered property initializers for that default, which would sit next to the property. They need a newer compiler than auto-implemented properties do, and nothing here tells me which language level the project is pinned to, so the constructor is the safer home. I also keep the fully qualified interop type names. `Range` in particular also exists in the `System` namespace on newer runtimes, so shortening it could become ambiguous, and it has nothing to do with the duplication.

A test should pin down the defaults from both constructors: an empty but non-null `PrependString`, a null `FormattableCell`, a false `RefreshStyles` and a non-null `GridFormatter` that returns the same instance on repeated reads. A round trip through the three readable and writable properties covers the rest of what can be read from the assembly. Since `AutoFitGrid` stays unreadable from outside, I would not open it up just to assert on it. These checks need no running Excel, provided that building the localization helper does not require one, which still has to be checked.

@@ -8,38 +8,7 @@
     /// </summary>
     public  class ExcelFormatting
     {
-        private GridFormattingForExcel gfe = new GridFormattingForExcel();
-        /// <summary>
-        /// The workbook to help with formatting.
-        /// </summary>
-        private Microsoft.Office.Interop.Excel.Workbook _workbook = null;
-
-        /// <summary>
-        /// A cell of the worksheet that can be formatted.
-        /// </summary>
-        private Microsoft.Office.Interop.Excel.Range _formattableCellTemp;
-        
-        /// <summary>
-        /// stores the string that should be prepended to the value
-        /// </summary>
-        private string _prependString = "";
-
-        /// <summary>
-        /// A cell of the worksheet that can be formatted.
-        /// </summary>
-        private string _formattableCell = null;
-
-        /// <summary>
-        /// should we auto fit the grid? 
-        /// </summary>
-        private bool _autoFitGrid = false;
-
         private bool _errorDisplayed;
-
-        /// <summary>
-        /// used to determine if all styles (in the DB users) should be reapplied
-        /// </summary>
-        private bool _refreshStyles = false;
 
         /// <summary>
         /// Passed to the log so that failures can be traced to the report.
@@ -52,18 +21,15 @@
         private ExcelLocalizationHelper _localizationHelper;
 
         internal ExcelFormatting()
+            : this(false)
         {
-            _prependString = "";
-            _autoFitGrid = false;
-            _errorDisplayed = false;
-            _localizationHelper = new ExcelLocalizationHelper();
-            _reportGuid = "";
         }
 
         internal ExcelFormatting(bool autoFitGrid)
         {
-            _prependString = "";
-            _autoFitGrid = autoFitGrid;
+            GridFormatter = new GridFormattingForExcel();
+            PrependString = "";
+            AutoFitGrid = autoFitGrid;
             _errorDisplayed = false;
             _localizationHelper = new ExcelLocalizationHelper();
             _reportGuid = "";
@@ -79,55 +45,25 @@
         /// <summary>
         /// should we auto fit the grid?  changes the flag from the config utility.
         /// </summary>
-        internal bool AutoFitGrid
-        {
-            set
-            {
-                _autoFitGrid = value;
-            }
-        }
+        internal bool AutoFitGrid { private get; set; }
 
         /// <summary>
         /// Gets or sets the <see cref="Workbook"/> to help with formatting.
         /// </summary>
         /// <value> The <see cref="Workbook"/> to help with formatting.</value>
-        internal Microsoft.Office.Interop.Excel.Workbook Workbook
-        {
-            set
-            {
-                _workbook = value;
-            }
-        }
+        internal Microsoft.Office.Interop.Excel.Workbook Workbook { private get; set; }
 
         /// <summary>
         /// Gets or sets the <see cref="Range"/> cell that can be
         /// formatted.
         /// </summary>
         /// <value> The <see cref="Range"/> cell that can be formatted.</value>
-        internal Microsoft.Office.Interop.Excel.Range Cell
-        {
-            set
-            {
-                _formattableCellTemp = value;
-            }
-        }
+        internal Microsoft.Office.Interop.Excel.Range Cell { private get; set; }
 
         /// <summary>
-        /// Gets or sets the <see cref="long"/> cell string that can be formatted.
+        /// Gets or sets the string that should be prepended to the value.
         /// </summary>
-        /// <value> The <see cref="long"/> cell string that can be formatted.</value>
-        internal string PrependString
-        {
-            get
-            {
-                return _prependString;
-            }
-
-            set
-            {
-                _prependString = value;
-            }
-        }
+        internal string PrependString { get; set; }
 
         // Set the style for the range of cells in the worksheet
         internal bool ApplyStyle(string style, Microsoft.Office.Interop.Excel.Range range)
@@ -152,7 +88,7 @@
                 {
                     // The styles come from what was loaded into GridFormatter; a style that was not
                     // loaded makes the call throw, and the failure is logged.
-                    success = gfe.Apply(style,range);
+                    success = GridFormatter.Apply(style,range);
                 }
             }
             catch (Exception e)
@@ -171,46 +107,20 @@
             return "";
         }
 
-        // <summary>
-        // Gets the <see cref="long"/> cell string that can be formatted.
-        // </summary>
-        // <value> The <see cref="long"/> cell string that can be formatted.</value>
-        internal string FormattableCell
-        {
-            get
-            {
-                return _formattableCell;
-            }
-
-            set
-            {
-                _formattableCell = value;
-            }
-        }
+        /// <summary>
+        /// Gets or sets the cell string that can be formatted.
+        /// </summary>
+        internal string FormattableCell { get; set; }
 
         /// <summary>
         /// The grid formatter this class creates; its styles are loaded through it.
         /// </summary>
-        internal GridFormattingForExcel GridFormatter
-        {
-            get
-            {
-                return gfe;
-            }
-        }
+        internal GridFormattingForExcel GridFormatter { get; private set; }
 
-        internal bool RefreshStyles
-        {
-            get
-            {
-                return _refreshStyles;
-            }
-
-            set
-            {
-                _refreshStyles = value;
-            }
-        }
+        /// <summary>
+        /// used to determine if all styles (in the DB users) should be reapplied
+        /// </summary>
+        internal bool RefreshStyles { get; set; }
     }
 
 
